A target that keeps taking hits on consecutive frames can go without any texture update until the hits stop. Every queued hit starts the batch's one-frame wait again, so under sustained fire the wait may never finish, and the collected hits pile up unapplied.

Once a target has hits queued, its textures should be updated one frame after the first of them, however many more arrive in the meantime. Hits queued in the same frame must still share one update, and no hit may be lost. Both queue methods must behave this way, with their signatures unchanged.

Both queue methods end the same way: they add the new hits to the batch's lists with AddRange and then call RestartBatch. That method calls Stop on the batch's updateTask and then starts it again through StartTask. The task runs FlushBatchAfterFrame, which yields null once and then calls FlushBatch. The aim is batching: several hits in one frame should cost one texture update on the next.

The flaw is that the restart is unconditional. It makes no difference whether the task is idle or already sitting at its yield, because either way the enumerator begins again from the top. A wait that was about to end is thrown away and replaced by a fresh one. This is a debounce, which fires only once the input goes quiet, whereas the goal of one update a frame later calls for a delay measured from the first hit.

Whether this bites depends on order within the frame. If the runner resumes the task before the next hit is queued, the flush happens and the restart is harmless. If the hit is queued first, the flush is postponed. I have not established which order the game produces, and it probably varies with where the hits come from. The class should not depend on it, because a target under steady fire from several sources is exactly the one whose damage the player is looking at.

Take a target hit once in each of frames 10, 11, 12 and 13, with each call arriving before the runner resumes the task. At present, frame 10 starts the wait and frames 11, 12 and 13 each stop it and start it over. The first flush comes in frame 14 and carries all four hits. If the fire went on to frame 100, nothing would be flushed before frame 101, and the lists would grow all that time.

With the wait left alone once it has begun, the same input behaves differently. Frame 10 starts the wait, the hit in frame 11 is appended, and the flush in frame 11 carries both. Frame 12 finds no flush waiting and starts a new one, which goes out in frame 13 together with that frame's hit. The delay is one frame from the first hit of each group, no matter how long the fire lasts.

The ordinary case does not change. Two calls for the same target in frame 20 currently start the task, stop it and start it again, and one flush in frame 21 applies both sets of hits. Under the new rule the second call only appends, and the same single flush in frame 21 applies both sets. An isolated hit is also still flushed one frame after it is queued.

To know that a wait is in progress, I put a flushScheduled field on DamageBatch. I could instead infer it from the hit lists, treating a non-empty list as a sign that a flush is coming. That is fragile: a call with empty lists starts the task today without leaving any trace in them, and if an update throws, leftover hits could look like a scheduled flush that does not exist. Asking ITaskRoutine whether it is running would be another route, but I would have to check what it offers and exactly when it counts as finished. A field that this class sets and clears itself is easier to reason about.

I also considered dropping the task and flushing immediately on every call. That would cure the postponement but lose the sharing of one update between hits of the same frame, which is the reason the batches exist. Capping the number of restarts would keep the debounce and only bound the damage, with an arbitrary number to choose. Starting the wait once is simpler than either.

Where the flag is cleared matters. I clear it right after the yield, before FlushBatch runs. If it were cleared afterwards, an exception during an update would leave the batch marked as waiting with no task behind it, and every later hit on that target would be collected and never applied. Cleared first, the next queued hit can always schedule another flush, just as the next call can restart the task today. StartTask sets the flag before it touches the routine, so the order is right even if Start runs the enumerator up to its first yield straight away.

I keep the Stop call in front of Start, but it moves into StartTask. It now runs only when no flush is waiting, so it can no longer cancel one. Keeping the pair means the routine sees the same sequence it sees today when an idle batch is started, and I need no assumption about starting a finished routine without stopping it. With Stop inside the batch, updateTask can become private, so the coordinator cannot restart the routine behind the flag's back. The Rigidbody argument of RestartBatch is never used there, so the replacement, ScheduleFlush, takes only the batch.

Two consequences deserve a mention. A hit queued in the frame in which a flush is due, but before the runner resumes the task, is now applied in that same frame rather than a frame later. I believe that is fine, since the wait appears to exist only for batching. The other is that if something outside this class stopped all running tasks while the coordinator lived on, the flag would stay set; that is probably confined to teardown, but it is worth checking. The class is bound in the container with BindSelf, and neither that binding nor the queue methods' signatures are affected.

A test should drive the runner frame by frame and queue a hit before each step. It should check that the first update arrives one frame after the first hit while hits are still coming, and that across the whole run each hit is applied exactly once. A second case should queue twice in one frame and expect a single flush with both sets. A third should make an update throw and confirm that a later hit still leads to another flush. Each is worth running through both QueueDamageUpdate and QueueTargetUpdate.

@@ -1,9 +1,11 @@
 /*
  * Collects damage, destroy and pending hits for each target and hands them to that target's
- * ChunkMeshUpdater one frame later, so hits queued in the same frame share one texture update.
+ * ChunkMeshUpdater one frame after the first of them is queued, so hits queued in the same frame
+ * share one texture update.
  * Batches sit in a two-level dictionary, keyed first by target type and then by target id. Each
  * batch is created on first use and reused afterwards. Each queue call appends to a batch's lists
- * and restarts its task, which yields once, then flushes and clears the lists. A player-removed
+ * and starts its task unless a flush is already waiting. The task yields once, then flushes and
+ * clears the lists, so a target that is hit on every frame is still updated. A player-removed
  * event drops that player's batch from the dictionary.
  */
 using System;
@@ -92,7 +94,7 @@
         batch.destroyHits.AddRange(data.destroyedItemHits);
         batch.damageHits.AddRange(data.damagedItemHits);
 
-        RestartBatch(data.damagedRigidbody, batch);
+        ScheduleFlush(batch);
     }
 
     public void QueueTargetUpdate(Rigidbody rigidbody, FasterList<InventoryItem> pending, FasterList<InventoryItem> damaged, Int32 targetId, TargetType targetType)
@@ -102,16 +104,19 @@
         targetData.pendingHits.AddRange(pending);
         targetData.damageHits.AddRange(damaged);
 
-        RestartBatch(rigidbody, targetData);
-    }
-
-    /// <summary>
-    /// The batch's routine is stopped before it is started again, so the one-frame wait is
-    /// scheduled again from this call.
-    /// </summary>
-    private void RestartBatch(Rigidbody rigidbody, DamageBatch batch)
-    {
-        batch.updateTask.Stop();
+        ScheduleFlush(targetData);
+    }
+
+    /// <summary>
+    /// Starts the one-frame wait only if the batch has no flush waiting. Otherwise the wait in
+    /// progress is left alone and the hits just queued go out with it, so hits that arrive on
+    /// every frame cannot keep postponing the flush.
+    /// </summary>
+    private void ScheduleFlush(DamageBatch batch)
+    {
+        if (batch.flushScheduled)
+            return;
+
         batch.StartTask();
     }
 
@@ -140,11 +145,16 @@
     }
 
     /// <summary>
-    /// Yielding null once delays the flush by one frame of the task runner.
+    /// Yielding null once delays the flush by one frame of the task runner. Hits queued during
+    /// that wait join the same flush.
     /// </summary>
     private IEnumerator FlushBatchAfterFrame(DamageBatch batch)
     {
         yield return null;
+
+        // Reset before the updates run. If one of them throws, the next queued hit can still
+        // schedule a flush; reset afterwards, the batch would stay marked as waiting for good.
+        batch.flushScheduled = false;
 
         this.FlushBatch(batch);
     }
@@ -177,7 +187,8 @@
 
     /// <summary>
     /// Holds the state for one target: three hit lists, the mesh updater cached at construction,
-    /// and a task whose enumerator provider passes this batch to the factory.
+    /// a task whose enumerator provider passes this batch to the factory, and a flag that tells
+    /// whether a flush is waiting.
     /// </summary>
     private sealed class DamageBatch
     {
@@ -193,12 +204,25 @@
             this.updateTask.SetEnumeratorProvider(() => enumeratorFactory(this));
         }
 
+        /// <summary>
+        /// Call this only while flushScheduled is false: stopping the routine during its wait
+        /// would postpone the flush. The flag is set first, so it is already true when the
+        /// enumerator begins to run.
+        /// </summary>
         internal void StartTask()
         {
+            flushScheduled = true;
+
+            updateTask.Stop();
             updateTask.Start(true);
         }
 
-        public ITaskRoutine updateTask;
+        private ITaskRoutine updateTask;
+
+        /// <summary>
+        /// True from the start of the one-frame wait until the flush begins.
+        /// </summary>
+        public bool flushScheduled;
 
         public ChunkMeshUpdater meshUpdater;
 
